The F-EP force calibration response always reports itself as valid. Nothing in it checks the values it carries, so a response whose weights, forces, A values, slopes, offsets or autoCellConstant came back as NaN or infinity still passes. Code that relies on the calibration interface to screen calibrations gets no warning, and the bad values can be copied into a set command. IsValid should report false when any of these values is not a finite number. Callers also need a way to find out which fields are at fault, so the problem can be reported clearly rather than as a bare "invalid".

Today the `IsValid` property on this response is hard-coded to `get { return true; }`, and its own summary admits that no field is checked, so every instance reports valid. The response is the object a host gets back after asking the instrument for its force calibration. It holds three float weights and eleven doubles: Force1 to Force3, A1 to A3, the slopeLow/offseteLow and slopeHigh/offsetHigh pairs, and autoCellConstant. Since `IsValid` is part of `IMercuryCalibration`, it is the natural place for generic calibration-handling code to ask whether a calibration can be used, and right now that answer carries no information.

The case that matters most is a value that is not a number at all. `ReadFromBinary` reads these fields with `ReadSingle` and `ReadDouble`, and neither refuses NaN or infinity bit patterns. A NaN or ±Infinity therefore lands in the object unchanged. From what I know of the program, `TMAFEPSetForceCal.InitWithCalibration` copies every one of these fields straight into a set command. So a non-finite value read back from an instrument can travel back out to an instrument without anything pointing at it. Whether every path that builds a set command asks `IsValid` first still has to be checked, but at least the interface should give an honest answer when asked.

What I want is for `IsValid` to become false exactly when one of the fourteen numeric calibration values is NaN or infinite. I also want a public method that returns the list of offending fields, so that a caller who sees `false` can say which field was bad. The property then becomes a thin wrapper: it is valid when that list is empty. Keeping the two tied together means they can never disagree.

I am deliberately not checking ranges, signs or ordering. I could demand positive weights or increasing forces, but nothing in this class says what the instrument considers a legal weight. A zero weight could well be a tare point, and the meaning of the low and high slope/offset pairs is not spelled out here. Finiteness is the one rule that is true regardless of the instrument's semantics: no calibration arithmetic produces anything useful from NaN. It is also a rule the class can enforce without guessing.

I am also not checking `GUID` against `Guid.Empty`, nor `TimeApplied` against its default. The `Clone` comment says the parameterless constructor leaves every field at its default until `CopyFrom` fills them. Freshly built responses, and probably some test fixtures, carry an empty GUID and a default time. Flagging those would turn many ordinary instances invalid and change behaviour far beyond what is asked. With the finiteness rule alone, a default instance has all zeros and still reports valid, exactly as today.

For the mechanics, I use one private static helper that takes the list, the field name and a `double` value. It adds "is NaN" or "is infinite" as appropriate. The three float weights go through the same helper, because widening a float to double keeps NaN as NaN and ±Infinity as ±Infinity, so a separate float overload would add nothing. I check `double.IsNaN` before `double.IsInfinity`, so each bad field yields exactly one message. The message text uses the property names as they stand, including `offseteLow`. That way the message matches the member a developer will search for, rather than a tidied spelling that exists nowhere in code.

The list is returned as `IList<string>`, which needs `System.Collections.Generic`. That import is not in the file yet, so it has to be added next to `using System;`. The method builds a fresh list on every call and keeps no state, so it is safe to call repeatedly. It also cannot go stale after `CopyFrom` or `ReadFromBinary` change the fields.

The fields are checked in the same order the file uses everywhere else: the weights, then forces, then A values, then slopeLow, offseteLow, slopeHigh, offsetHigh and finally autoCellConstant. With that order, several errors come out in a predictable sequence that follows the wire layout. A test can then compare the whole list rather than only its count.

Nothing about the binary format changes. `ReadFromBinary` and `WriteToBinary` keep reading and writing the same 124-byte body in the same order, and the check only runs when someone asks for it. `CopyFrom`, `Clone` and `ToString` are untouched. The `CalibrationType` property is untouched too. The header comment at the top of the file describes the type's behaviour, so it needs a sentence noting that `IsValid` now looks at the numeric values and that the offending fields can be listed. The `IsValid` summary, which now says no field is checked, has to be rewritten because it would otherwise be false.

Two examples show the difference. First, take a response read back with Force2 set to NaN and every other value finite. Under the present lines `IsValid` is true. Under the new lines `IsValid` is false and the error list holds the single entry "Force2 is NaN". Second, take a response where slopeHigh is positive infinity and Weight1 is NaN. Today it is still valid. After the change it is invalid and the list reads "Weight1 is NaN", then "slopeHigh is infinite", in that order, because the weights are checked before the slopes.

A default-constructed response, or one read back with ordinary finite numbers, gives an empty list and `IsValid` stays true. So the existing round-trip tests that read a response back from bytes should see no difference, since they do not deal in non-finite values. Since `IsValid` is reached through `IMercuryCalibration` as well, any shared code that already consults it will start rejecting non-finite force calibrations. That is the intended visible change for callers.

Tests should pin down several things. A default instance is valid with an empty list. Each of the fourteen numeric fields, set alone to NaN, makes the instance invalid and produces one message naming that field. Positive and negative infinity give "is infinite" rather than "is NaN". Several bad fields come out in wire order. A value written with NaN and read back through `ReadFromBinary` is reported as invalid. A clone of an invalid response is also invalid, which confirms that `CopyFrom` carries the bad value along and that the check only looks at the fields.

@@ -4,9 +4,11 @@
  * and WriteToBinary move all of these in one fixed order after the base header.
  * TMAFEPSetForceCal.InitWithCalibration copies every field into a set command. TmaFEPStartForceCal
  * accepts this type too, but takes only its GUID and TimeApplied. CopyFrom and Clone carry every
- * field.
+ * field. IsValid reports false when any weight, force, A value, slope, offset or autoCellConstant
+ * is NaN or infinite, and GetValidationErrors names each such field.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CalroVex.CommonComponents.General;
 using CalroVex.InstrumentSupport;
@@ -66,11 +68,13 @@
             get { return CalibrationTypes.TMA_F_EP_Force_Cal; }
         }
         /// <summary>
-        /// No field is checked, so every instance reports valid.
+        /// True when every weight, force, A value, slope, offset and autoCellConstant is a finite
+        /// number. GUID and TimeApplied are not checked, so a default instance still reports valid.
+        /// GetValidationErrors lists the fields that make an instance invalid.
         /// </summary>
         public bool IsValid
         {
-            get { return true; }
+            get { return this.GetValidationErrors().Count == 0; }
         }
         #endregion
         /// <summary>
@@ -196,5 +200,53 @@
 
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Lists every calibration value that is NaN or infinite, one message per field, in the
+        /// same order the fields are read and written. An empty list means IsValid is true.
+        /// GUID and TimeApplied are not checked.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            AddIfNotFinite(errors, "Weight1", this.Weight1);
+            AddIfNotFinite(errors, "Weight2", this.Weight2);
+            AddIfNotFinite(errors, "Weight3", this.Weight3);
+            AddIfNotFinite(errors, "Force1", this.Force1);
+            AddIfNotFinite(errors, "Force2", this.Force2);
+            AddIfNotFinite(errors, "Force3", this.Force3);
+            AddIfNotFinite(errors, "A1", this.A1);
+            AddIfNotFinite(errors, "A2", this.A2);
+            AddIfNotFinite(errors, "A3", this.A3);
+
+            AddIfNotFinite(errors, "slopeLow", this.slopeLow);
+            AddIfNotFinite(errors, "offseteLow", this.offseteLow);
+            AddIfNotFinite(errors, "slopeHigh", this.slopeHigh);
+            AddIfNotFinite(errors, "offsetHigh", this.offsetHigh);
+
+            AddIfNotFinite(errors, "autoCellConstant", this.autoCellConstant);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Floats widen to double without losing NaN or infinity, so the weights use this too.
+        /// </summary>
+        private static void AddIfNotFinite(List<string> errors, string name, double value)
+        {
+            if (double.IsNaN(value))
+            {
+                errors.Add(name + " is NaN");
+            }
+            else if (double.IsInfinity(value))
+            {
+                errors.Add(name + " is infinite");
+            }
+        }
+
+        #endregion
+
     }
 }
